Diff and IsInfinite on DoubleRange give meaningless answers for empty ranges. An inverted range such as [5, 3] reports a Diff of -2. A range with a NaN end reports a Diff of NaN. A range like [NaN, +∞] claims to be infinite even though it holds nothing. The same happens with the empty result FindIntersection returns for ranges that do not overlap.

A one-point range sitting at an infinite end, such as [+∞, +∞], is not empty, but its Diff is NaN.

An empty range should have length 0 and never count as infinite. A one-point range should have length 0.

The class documents its own model clearly. A range is closed, a NaN end or From greater than To makes it empty, and From equal to To makes it a single point. IsEmpty follows that model exactly. The two other derived properties do not. Diff is simply To - From, and IsInfinite is simply whether either end is an infinity. Neither looks at IsEmpty, so both report raw arithmetic on ends that, for an empty range, no longer describe any set of values.

The most common way to get an empty range is probably not by constructing one by hand but through FindIntersection. When the two ranges do not overlap, it returns a range from Math.Max(From, other.From) to Math.Min(To, other.To). Its doc comment promises that this is empty, and it is, because From ends up greater than To. Take [0, 2] and [5, 8]. The result is [5, 2], IsEmpty is true, and Diff is 2 - 5 = -3. Any code that uses Diff as "how much overlap there is" gets a negative length. The only way to avoid that is to remember to check IsEmpty first. EmptyRange itself has NaN ends, so its Diff is NaN, and that poisons any sum it takes part in.

IsInfinite has the same blind spot. [NaN, +∞] is empty because of the NaN end, yet IsInfinite returns true because the other end is an infinity. [+∞, -∞] is empty because From is greater than To, and it is also reported as infinite. A range cannot both hold nothing and stretch without bound. Anything that treats IsInfinite as a reason to clamp or to refuse a range is reacting to a property of numbers that mean nothing.

There is a second, smaller hole in Diff that is not about emptiness. [+∞, +∞] is not empty under IsEmpty: neither end is NaN and From > To is false. By the class's own words it holds exactly one point. Its Diff is +∞ - +∞, which is NaN, and [-∞, -∞] behaves the same way. Every other one-point range, such as [5, 5], has a Diff of 0. So the only one-point ranges with a non-zero, non-number length are the ones at infinity, and that is an accident of floating-point subtraction, not a decision.

The fix I want is to give both properties an answer that agrees with IsEmpty. Diff of an empty range becomes 0, because an empty set has no length. Diff of a one-point range becomes 0 even when the point is infinite. IsInfinite becomes false whenever the range is empty. Everything that is non-empty and has distinct ends keeps exactly the value it has today. [0, 10] still has Diff 10, [-∞, +∞] still has Diff +∞, and [0, +∞] is still infinite.

I consider a few alternatives the code itself suggests. One is to make FindIntersection return EmptyRange instead of the inverted pair when there is no overlap. That would hide the negative Diff for intersections only. It would do nothing for inverted or half-NaN ranges that callers build themselves or set through From and To. It would also change what FindIntersection returns, which its comment already describes correctly. The weakness is in the derived properties, not in how emptiness is produced, so that is where the change belongs. A second option is to return NaN from Diff for empty ranges. That would at least be consistent, but it would turn a harmless "nothing" into a value that spreads through arithmetic, and 0 is what a length of nothing actually is.

For the point check in Diff I use From.Equals(To) rather than trying to special-case infinities. The setters already compare with Equals, so it fits the file. It also covers every one-point range at once: finite points, where the subtraction already gives 0, and the two infinite ones, where it gives NaN. NaN ends never reach that check, because IsEmpty is tested first and catches them, so the way Equals treats NaN does not matter here.

Diff grows from an expression-bodied property into a getter with a small guard. I keep it a read-only property with the same name and type, so anything bound to it or reading it compiles unchanged. IsInfinite stays expression-bodied. It just gains a leading !IsEmpty test, so its name and type also stay the same.

Property-change notifications need no new entries. Diff and IsInfinite now depend on From and To through IsEmpty as well as directly. Both setters already raise PropertyChanged for Diff, IsEmpty and IsInfinite on every real change of an end. A binding on either property is therefore refreshed whenever its new inputs can change. Setting an end to a value it already holds still returns early, and that is still right, because none of the three derived values can change then.

SubstractMultipleRanges is worth a second look, since it is the other place that deals with pieces of ranges. It filters out empty cuts before using them and only ever produces pieces with From no greater than To. Its results are therefore never empty, so the empty-range change does not affect their Diff values. IsValueInRange compares the value against both ends directly. It already returns false for empty ranges, since no value is both at least From and at most To when From is greater than To, and every comparison with NaN is false. It needs nothing.

The class summary should say what an empty range now reports, so that nobody has to read the getters to learn that Diff is 0 and IsInfinite is false for it. I add a sentence there. Diff and IsInfinite each get a short doc comment stating their meaning, including the one-point case for Diff.

A test should pin the values that change and the ones that must not. For changed values: Diff of new DoubleRange(5, 3) is 0 instead of -2. Diff of EmptyRange is 0 instead of NaN. Diff of new DoubleRange(double.PositiveInfinity, double.PositiveInfinity) is 0 instead of NaN, and that range is still not empty. Diff of the intersection of [0, 2] with [5, 8] is 0 instead of -3. IsInfinite of new DoubleRange(double.NaN, double.PositiveInfinity) is false instead of true. IsInfinite of new DoubleRange(double.PositiveInfinity, double.NegativeInfinity) is false instead of true.

For unchanged values: [0, 10] still has Diff 10, [-∞, +∞] has Diff +∞ and is infinite, [0, +∞] is infinite, and [5, 5] has Diff 0 and is not empty. A last case could check that changing From on [0, 10] to 20 still raises PropertyChanged for Diff, and that Diff then reads 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A closed range [From, To]. A range with a NaN end or with From &gt; To is empty; a range
-    /// with From == To holds one point.
+    /// with From == To holds one point. An empty range has a Diff of 0 and is never infinite.
     /// </summary>
     [DataContract]
     public class DoubleRange : INotifyPropertyChanged
@@ -61,11 +61,26 @@
             }
         }
 
-        public double Diff => To - From;
+        /// <summary>
+        /// The length of the range. An empty range has no length and gives 0 rather than a
+        /// negative number or NaN; a range that holds one point gives 0 too, even at an infinite end.
+        /// </summary>
+        public double Diff
+        {
+            get
+            {
+                if (IsEmpty || From.Equals(To))
+                    return 0;
+                return To - From;
+            }
+        }
 
         public bool IsEmpty => double.IsNaN(From) || double.IsNaN(To) || From > To;
 
-        public bool IsInfinite => double.IsInfinity(From) || double.IsInfinity(To);
+        /// <summary>
+        /// True when a non-empty range has an infinite end; an empty range is never infinite.
+        /// </summary>
+        public bool IsInfinite => !IsEmpty && (double.IsInfinity(From) || double.IsInfinity(To));
 
         /// <summary>
         /// Both ends are inclusive.
